An attack entity whose linked group holds several box colliders loses its shape when it is resized. Only the first box's default geometry is read and remembered. When every box of the group is stretched or scaled, each one is overwritten with that same box, so smaller or offset boxes become copies of the first. Each box should keep its own default size and centre, read once from the prefab, and be resized from it. Entities with a single box, and callers that never read defaults, should behave exactly as they do today.

The class keeps one remembered box, `_defaultGeometry`. `GetDefaultBoxGeometry` finds the first entity of the group that has a box collider, divides its centre and size by the given scale, and stores the result. Every resizing method then starts from that one geometry. `UpdateColliderEntity` and `ChangeOneDimensionEntityCollider` only touch the first box of the group, found through `FindBoxEntity`, so for them the single default is the right source.

The two group-wide methods are where things go wrong. `UpdateNativeColliderEntities` builds one geometry with `Scaled(new float3(scale))` before its loop and writes it into every box of the group from `firstIndex` on. `ChangeOneDimensionEntityColliderMany` builds one geometry with `Scaled(AxisScale(dimension, ratio))` and hands it to `SetBox` for every box. Neither looks at what the box it is writing to looked like before. A group with a long blade box and a short hilt box comes out with two identical blades at the same centre. The beam casting weapon stretches its whole group along Z through `ChangeOneDimensionEntityColliderMany`, and two melee behaviours scale whole groups through the native method, so any of those prefabs with more than one box is affected.

The root cause is that the default is captured per class instance rather than per box. To fix it, I need to remember a default for each box and look it up by the box's position in the linked group. The position is the natural key because a prefab and its instances share the same group layout. The beam caster reads the defaults from one entity and resizes another, so entity identities would not match, but positions do. `GroupOf` already returns the group in buffer order, so position `i` in the prefab's group corresponds to position `i` in an instance's group.

I will store the defaults in a `Dictionary<int, BoxGeometry>` keyed by group position, which needs a `System.Collections.Generic` import. A parallel array with a flag for "has a box" would also work. The dictionary reads more plainly, and a missing key is the natural "no default for this slot" case. `GetDefaultBoxGeometry` will walk the whole group with an index, unscale each box through a small helper, and record it. The first box found still becomes `_defaultGeometry` and is still the return value. This matches what `FindBoxEntity` picked before, since both scan `GroupOf(entityManager, entity, 0)` in order and take the first `IsBox`. The unscaling divides only `Center` and `Size`, as before, and leaves `BevelRadius` alone.

The no-box path has to stay as it is. It logs the same warning and returns the previous `_defaultGeometry` without touching anything. To keep that true for the new map as well, I collect into a fresh dictionary and only swap it in once at least one box has been found. A failed read therefore does not wipe earlier defaults.

Lookups go through one helper, `DefaultAt(index)`. It returns the stored box for that position, or `_defaultGeometry` when there is none. This fallback matters for callers that never read defaults for a group. The banner and builder hand call the native method directly, and some of them probably read their defaults elsewhere or not at all. With an empty map every position falls back to `_defaultGeometry`, which is exactly the single geometry they get today, so their results do not change.

`Scaled` currently reads `_defaultGeometry` itself. It becomes a function of a source geometry and a scale vector, so it can be applied per box. Its bevel clamp, the minimum of the bevel radius and half the smallest side, stays and now runs against each box's own sides. This is what I want, since a thin hilt box needs a smaller bevel limit than a wide blade box.

`AxisScale` currently reads the size from `_defaultGeometry` to decide which axis is the longest for `Dimension.Large`. I will pass the size in instead. The single-box method passes `_defaultGeometry.Size`, which is what it used before. The group method passes each box's own default size, so "the longest side of the default box" keeps meaning that box's longest side, as the enum comment says. For `Dimension.Z`, the only dimension the group method is called with today, the axis is 2 regardless of size, so only the source geometry changes.

In the native method the index needs care because `GroupOf` is called with `firstIndex`. The returned array starts at group position `max(0, firstIndex)`. When the entity has no `LinkedEntityGroup` it is either the entity alone or empty. So the position of element `i` is `math.max(0, firstIndex) + i`. In the no-group case with `firstIndex <= 0` that gives 0 for the lone entity, which is also the position `GetDefaultBoxGeometry` records for it. Keying by absolute position means skipping leading entries never shifts which default a box receives.

A concrete case: a prefab group where position 1 has Size (1, 1, 4) and Center (0, 0, 2), and position 2 has Size (0.5, 0.5, 2) and Center (0, 0, 1), read at scale 1. Today `ChangeOneDimensionEntityColliderMany` with `Dimension.Z` and ratio 3 gives both boxes Size (1, 1, 12) and Center (0, 0, 6). With per-box defaults, position 1 gets Size (1, 1, 12) and Center (0, 0, 6), and position 2 gets Size (0.5, 0.5, 6) and Center (0, 0, 3). Both still start at the entity's origin. If the bevel radius were 0.3, position 2 would now clamp it to 0.25, half of its 0.5 side.

For the native method with scale 2 on the same group, today both boxes become Size (2, 2, 8) and Center (0, 0, 4). Afterwards position 2 becomes Size (1, 1, 4) and Center (0, 0, 2), while position 1 is unchanged from today. A single-box entity at position 0 gets exactly the geometry it got before, because its stored default equals `_defaultGeometry`.

The group method still goes through `SetBox`, which re-runs `FindBoxEntity` on the target and creates a new blob from the box's filter and material. For a child box without its own linked group, that resolves to the child itself. For a root that is itself a box, it resolves to the root at position 0. Both are the entities whose position I used for the lookup, so the geometry lands where intended. I am not changing how blobs are created or shared.

`UpdateColliderEntity` and `ChangeOneDimensionEntityCollider` keep using `_defaultGeometry` rather than looking up the found box's position. `_defaultGeometry` is by construction the first box's default, so these calls give identical results whichever I pick. Leaving them on the field keeps their behaviour unchanged, even when defaults were read from an entity laid out differently from the one being resized. The class summary and the native and group method comments need rewording, because they describe one default geometry being written into every box.

A test should build a group with two boxes of different sizes, read the defaults, and then do two checks. First, run the Z stretch and the native scale and assert that each box ends at its own scaled size and centre. Second, skip the defaults read entirely and assert both boxes receive the first geometry, as they do today. It should also pin the `firstIndex` offset, by starting the native scale at position 2 and checking that position 2 gets its own default and position 1 is left alone. Finally, it should confirm that a defaults read on an entity without boxes leaves the earlier defaults in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Physics;
@@ -6,8 +7,9 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Resizes the box colliders of attack entities from a default geometry read once from their
-    /// prefab entity. Instances share their prefab's collider blob, so they get a new blob of
+    /// Resizes the box colliders of attack entities from default geometries read once from their
+    /// prefab entity, one per box of its group, so boxes of different sizes keep their own
+    /// proportions. Instances share their prefab's collider blob, so they get a new blob of
     /// their own; the Native method writes into the entity's own blob instead.
     /// </summary>
     public class BoxColliderDynamic
@@ -21,29 +23,54 @@
 
         private BoxGeometry _defaultGeometry;
 
-        /// <summary>
-        /// Reads the box of the entity, or of the first entity of its group that has one. The
-        /// entity is taken to be at the given scale, so the stored geometry is the box at scale 1.
+        // The default box of each box of the group, at scale 1, by its position in the group.
+        private Dictionary<int, BoxGeometry> _defaultGeometries = new Dictionary<int, BoxGeometry>();
+
+        /// <summary>
+        /// Reads the boxes of the entity and of its group. The entity is taken to be at the given
+        /// scale, so the stored geometries are the boxes at scale 1. Each box is remembered by its
+        /// position in the group; the first one is returned and serves every position without a box.
         /// </summary>
         public unsafe BoxGeometry GetDefaultBoxGeometry(EntityManager entityManager, Entity entity, float scale = 1f)
         {
-            var boxEntity = FindBoxEntity(entityManager, entity);
-            if (boxEntity == Entity.Null)
+            var group = GroupOf(entityManager, entity, 0);
+            var geometries = new Dictionary<int, BoxGeometry>();
+            var firstBox = -1;
+            for (var i = 0; i < group.Length; i++)
+            {
+                if (!IsBox(entityManager, group[i]))
+                {
+                    continue;
+                }
+
+                var box = (BoxCollider*)entityManager.GetComponentData<PhysicsCollider>(group[i]).ColliderPtr;
+                geometries[i] = Unscaled(box->Geometry, scale);
+                if (firstBox < 0)
+                {
+                    firstBox = i;
+                }
+            }
+
+            if (firstBox < 0)
             {
                 UnityEngine.Debug.LogWarning($"No box collider on {entity}");
                 return _defaultGeometry;
             }
 
-            var box = (BoxCollider*)entityManager.GetComponentData<PhysicsCollider>(boxEntity).ColliderPtr;
-            var geometry = box->Geometry;
+            _defaultGeometries = geometries;
+            _defaultGeometry = geometries[firstBox];
+            return _defaultGeometry;
+        }
+
+        private static BoxGeometry Unscaled(BoxGeometry geometry, float scale)
+        {
             if (scale > 0f)
             {
                 geometry.Center /= scale;
                 geometry.Size /= scale;
             }
 
-            _defaultGeometry = geometry;
-            return _defaultGeometry;
+            return geometry;
         }
 
         /// <summary>
@@ -51,22 +78,23 @@
         /// </summary>
         public void UpdateColliderEntity(EntityManager entityManager, Entity entity, float scale)
         {
-            SetBox(entityManager, entity, Scaled(new float3(scale)));
-        }
-
-        /// <summary>
-        /// Scales the boxes of the entity and of its group, from firstIndex on, by writing into
-        /// their own blobs; meant for an entity that owns its collider, such as a converted
-        /// weapon.
+            SetBox(entityManager, entity, Scaled(_defaultGeometry, new float3(scale)));
+        }
+
+        /// <summary>
+        /// Scales the boxes of the entity and of its group, from firstIndex on, each from the
+        /// default box of its position, by writing into their own blobs; meant for an entity that
+        /// owns its collider, such as a converted weapon.
         /// </summary>
         public unsafe void UpdateNativeColliderEntities(EntityManager entityManager, Entity entity, float scale, int firstIndex = 0)
         {
-            var geometry = Scaled(new float3(scale));
-            foreach (var target in GroupOf(entityManager, entity, firstIndex))
-            {
-                if (IsBox(entityManager, target))
-                {
-                    var box = (BoxCollider*)entityManager.GetComponentData<PhysicsCollider>(target).ColliderPtr;
+            var group = GroupOf(entityManager, entity, firstIndex);
+            for (var i = 0; i < group.Length; i++)
+            {
+                if (IsBox(entityManager, group[i]))
+                {
+                    var geometry = Scaled(DefaultAt(math.max(0, firstIndex) + i), new float3(scale));
+                    var box = (BoxCollider*)entityManager.GetComponentData<PhysicsCollider>(group[i]).ColliderPtr;
                     box->Geometry = geometry;
                 }
             }
@@ -78,36 +106,44 @@
         /// </summary>
         public void ChangeOneDimensionEntityCollider(EntityManager entityManager, Entity entity, Dimension dimension, float ratio)
         {
-            SetBox(entityManager, entity, Scaled(AxisScale(dimension, ratio)));
-        }
-
-        /// <summary>
-        /// As ChangeOneDimensionEntityCollider, for every box of the entity's group.
+            SetBox(entityManager, entity, Scaled(_defaultGeometry, AxisScale(dimension, ratio, _defaultGeometry.Size)));
+        }
+
+        /// <summary>
+        /// As ChangeOneDimensionEntityCollider, for every box of the entity's group, each from the
+        /// default box of its position in the group.
         /// </summary>
         public void ChangeOneDimensionEntityColliderMany(EntityManager entityManager, Entity entity, Dimension dimension, float ratio)
         {
-            var geometry = Scaled(AxisScale(dimension, ratio));
-            foreach (var target in GroupOf(entityManager, entity, 0))
-            {
-                if (IsBox(entityManager, target))
-                {
-                    SetBox(entityManager, target, geometry);
-                }
-            }
-        }
-
-        private float3 AxisScale(Dimension dimension, float ratio)
+            var group = GroupOf(entityManager, entity, 0);
+            for (var i = 0; i < group.Length; i++)
+            {
+                if (IsBox(entityManager, group[i]))
+                {
+                    var source = DefaultAt(i);
+                    SetBox(entityManager, group[i], Scaled(source, AxisScale(dimension, ratio, source.Size)));
+                }
+            }
+        }
+
+        // The default box stored for the given position in the group, or the first box if none is.
+        private BoxGeometry DefaultAt(int index)
+        {
+            return _defaultGeometries.TryGetValue(index, out var geometry) ? geometry : _defaultGeometry;
+        }
+
+        // Size is that of the default box whose side is changed.
+        private static float3 AxisScale(Dimension dimension, float ratio, float3 size)
         {
             var scale = new float3(1f);
-            var size = _defaultGeometry.Size;
             var axis = dimension == Dimension.Z ? 2 : size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
             scale[axis] = ratio;
             return scale;
         }
 
-        private BoxGeometry Scaled(float3 scale)
-        {
-            var geometry = _defaultGeometry;
+        private static BoxGeometry Scaled(BoxGeometry source, float3 scale)
+        {
+            var geometry = source;
             geometry.Center *= scale;
             geometry.Size *= scale;
             // The bevel must stay within half of the smallest side.
